The save side of CorpConvertClass says the same things several times. Saving all rows and saving one record each carry their own copy of the locking, connection and failure handling. The pass over pending rows is written out once for changed rows and again for new ones, and the delete step joins ids into its list in two identical places. A correction to one copy can easily miss the other. We want each of these rules stated once, with no visible difference: same statements, same order, same exceptions, same public members and same returned records.

I start with what the save side does today. Both setAll and setById set a local opened to false, take lockObj, open a connection with OpenConn(true), do their work, and then go through a catch and a finally. In setById the catch sets PhdAdoClass.TransactionError to true and throws a new Exception carrying only e.Message, and the finally calls CloseConn(opened, true). The comments in setAll describe the same arrangement. Only the work in the middle differs: one method deletes and then walks workList, the other saves a single struc.

The second repetition sits inside setAll. It has two loops over workList that match line for line, except that the first tests for RecordStatus.Change and the second for RecordStatus.Insert. Each takes the row at pos, compares its status and passes it to SetRow by reference. Nothing in the bodies explains why there are two; a reader has to compare them to see that the only difference is the constant, and that the order of the passes is the real information.

The third is in DeleteByPk. The ids come from DeletedList and from workList rows still marked Delete, and both loops spell out the same separator rule: append a comma and a space if the builder already holds something, then append the id as text. It is a small rule, but both copies feed one string that ends up inside a statement, so they have to agree exactly. If one copy changed its separator, the list would come out mixed.

None of this is wrong at present. The cost lies in maintenance. The failure handling is the part I worry about most, because it decides whether the connection is marked as failed and whether it is handed back. If somebody adjusts that in setAll and forgets setById, a bulk save and a single save start to behave differently after an error, and neither method looks broken when read alone. One statement of the rule removes that possibility.

For the shared envelope I add a private method, RunSave, that takes an Action. It keeps the lock, the opened local with its comment, the OpenConn call, the catch and the finally exactly as setAll has them, and runs the supplied work where the deletes and loops used to be. Action lives in System, which the file already has to import for Exception, so no new using is needed. The method is private, so the class offers nothing new to the rest of the program.

I considered having setById place its record into workList and call setAll. That would be shorter but wrong: it would also flush every other pending row and delete whatever is marked for removal, which setById does not do today. I also considered one method with a flag choosing between bulk and single work. That only moves the difference into a branch inside the error handling, where it does not belong. Passing the work in keeps the envelope unaware of what it protects.

With RunSave in place, setById becomes one call that runs SetRow on its struc, followed by the existing return. The detail to check is the ref argument inside the lambda. C# refuses to capture a ref parameter, but struc is an ordinary value parameter of setById, so capturing it is legal, and passing the captured variable by ref is legal too. Whatever SetRow does to struc, including assigning to it, is therefore seen by the return statement afterwards, as it is now.

The two loops become SaveRowsWithStatus, which takes the status to look for. setAll calls it with Change and then with Insert. I do not fold them into a single pass that accepts either status, tempting as it is, because that would send the writes in list order rather than all changes before all inserts. The order can matter, for instance if a changed row gives up a label that a new row then takes; whether the table enforces that is something I would have to check, so I keep the order.

A concrete case makes this clear. Suppose workList holds, in order, a clean row 3, a changed row 5, a new row, and a changed row 7, with nothing to delete. The present loops hand SetRow rows 5 and 7 in the first pass and the new row in the second; row 3 is passed over both times. Under the new lines the first call to SaveRowsWithStatus selects 5 and 7 and the second selects the new row. The sequence is identical: 5, 7, new.

In DeleteByPk the separator rule moves into AppendKey, which takes the builder and an int id. Take DeletedList ids 4 and 9 and a workList row 12 marked Delete. Today the builder grows from "4" to "4, 9" to "4, 9, 12". With the helper it goes through the same three values, since the length test and the text appended are unchanged. The workList walk still runs backwards and still calls RemoveAt after the id is recorded, so two marked rows, 12 and later 15, still come out as 15 and then 12.

I thought about gathering the ids in a list and joining them in one go at the end. It would read well, but it needs another collection and probably another import, and the later check on whether pKeys holds anything would have to change with it. A three-statement helper leaves the rest of DeleteByPk alone, including the clearing of DeletedList at the end, which happens whether or not a statement was sent. That is the smaller step for the same gain.

Failures deserve a careful look, since that is where moving code into a delegate could show. If OpenConn throws, opened is still false and the supplied work never starts; the catch and the finally run as they do now. If the work throws, the exception leaves the delegate and reaches the same catch, because the call is inside the try. Callers still receive a plain Exception with the original message. The stack trace gains an extra frame or two inside the class, and nothing should depend on that.

The lock stays outermost, taken before the connection is opened and released after CloseConn, so two saves on one instance still wait for each other. The file's opening comment traces the write path from setAll or setById to SetRow, so it has to name RunSave to stay true. The remark in setAll about the two loops below also needs rewording, because those loops now live elsewhere. The summaries on setAll and setById still describe what happens.

A test should pin down the behaviour that must not move, and it probably needs a substitute for the database connection. I would have setAll work on a list mixing clean, changed, new and deleted rows and assert that the delete is sent first, then the changes in list order, then the inserts. I would check the id list for 4, 9 and 12. And I would make a write fail once through setAll and once through setById, asserting that both set TransactionError, both close the connection and both surface the original message.

@@ -2,9 +2,9 @@
  * Loads, looks up and saves rows of the Corp.ConvertBase table through a cached workList of
  * CorpConvertStruc records. Reads go getAll → PrepRead → doTheRead → ReadRows → PrimeOrdinals and
  * fillWorkStruct, which refill workList with every table row ordered by label. Writes go setAll or
- * setById → SetRow → UpsertTable → SetupUpdate. setAll first sends one delete for rows marked for
- * removal, then writes changed rows, then new ones. Reads and writes on one instance take lockObj,
- * and a static singleton serves callers that need no DAL label of their own.
+ * setById → RunSave → SetRow → UpsertTable → SetupUpdate. setAll first sends one delete for rows
+ * marked for removal, then writes changed rows, then new ones. Reads and writes on one instance
+ * take lockObj, and a static singleton serves callers that need no DAL label of their own.
  */
 namespace PRIVARA.PhdSql.Tables.Corp {
     #region << using >>
@@ -149,29 +149,29 @@
         /// through SetRow. Rows in any other status are passed over.
         /// </summary>
         public override void setAll() {
-            CorpConvertStruc wrkStruc;
-            wrkStruc = new CorpConvertStruc();
+            RunSave(() => {
+                // Deleting first also removes Delete-status rows from workList, so neither of the
+                // two passes that follow meets them.
+                this.DeleteByPk();
+                this.SaveRowsWithStatus(RecordStatus.Change);
+                this.SaveRowsWithStatus(RecordStatus.Insert);
+            });
+        }
+        #endregion
+        
+        #region RunSave
+        /// <summary>
+        /// Runs the given work under lockObj with a connection opened for writing. Every save goes
+        /// through here, so locking, failure flagging and closing are the same for all of them.
+        /// </summary>
+        private void RunSave(Action saveWork) {
             // Starts false so that, if OpenConn throws, the finally block still hands CloseConn a
             // defined value.
             bool opened = false;
             lock (lockObj) {
                 try {
                     opened = OpenConn(true);
-                    // Deleting first also removes Delete-status rows from workList, so the two
-                    // loops below never meet them.
-                    this.DeleteByPk();
-                    for (int pos = 0; pos < workList.Count; pos++) {
-                        wrkStruc = workList[pos];
-                        if ((wrkStruc.Status == RecordStatus.Change)) {
-                            this.SetRow(ref wrkStruc);
-                        }
-                    }
-                    for (int pos = 0; pos < workList.Count; pos++) {
-                        wrkStruc = workList[pos];
-                        if ((wrkStruc.Status == RecordStatus.Insert)) {
-                            this.SetRow(ref wrkStruc);
-                        }
-                    }
+                    saveWork();
                 }            catch (Exception e) {
                     // Flags the shared PhdAdoClass as failed before rethrowing. The new exception
                     // carries only the original message.
@@ -192,18 +192,7 @@
         /// statement run.
         /// </summary>
         public CorpConvertStruc setById(CorpConvertStruc struc) {
-            bool opened = false;
-            lock (lockObj) {
-                try {
-                    opened = OpenConn(true);
-                    this.SetRow(ref struc);
-                }                catch (Exception e) {
-                    PhdAdoClass.TransactionError = true;
-                    throw new Exception(e.Message);
-                }                finally {
-                    CloseConn(opened, true);
-                }
-            }
+            RunSave(() => this.SetRow(ref struc));
             return struc;
         }
         #endregion
@@ -225,6 +214,21 @@
         }
         #endregion
         
+        #region SaveRowsWithStatus
+        /// <summary>
+        /// Sends every workList row that carries the given status through SetRow, in list order.
+        /// Rows in any other status are passed over.
+        /// </summary>
+        private void SaveRowsWithStatus(RecordStatus status) {
+            for (int pos = 0; pos < workList.Count; pos++) {
+                CorpConvertStruc wrkStruc = workList[pos];
+                if ((wrkStruc.Status == status)) {
+                    this.SetRow(ref wrkStruc);
+                }
+            }
+        }
+        #endregion
+        
         #region DeleteByPk
         /// <summary>
         /// Builds one comma-separated id list from two sources: the rows in DeletedList and the
@@ -236,18 +240,12 @@
         private void DeleteByPk() {
             StringBuilder pKeys = new StringBuilder();
             for (int idx = 0; idx < workList.DeletedList.Count; idx++) {
-                if (pKeys.Length > 0) {
-                    pKeys.Append(", ");
-                }
-                pKeys.Append(workList.DeletedList[idx].CorpConvertId.ToString());
+                AppendKey(pKeys, workList.DeletedList[idx].CorpConvertId);
             }
             // Walks backwards so RemoveAt never shifts a row that is still to be visited.
             for (int idx = (workList.Count - 1); (idx >= 0); idx = (idx - 1)) {
                 if ((workList[idx].Status == RecordStatus.Delete)) {
-                    if (pKeys.Length > 0) {
-                        pKeys.Append(", ");
-                    }
-                    pKeys.Append(workList[idx].CorpConvertId.ToString());
+                    AppendKey(pKeys, workList[idx].CorpConvertId);
                     workList.RemoveAt(idx);
                 }
             }
@@ -259,6 +257,16 @@
                 PhdAdoClass.ExecuteNonQuery();
             }
             workList.DeletedList.Clear();
+        }
+        
+        /// <summary>
+        /// Adds one id to the list, with a comma and a space before every id but the first.
+        /// </summary>
+        private static void AppendKey(StringBuilder pKeys, int key) {
+            if (pKeys.Length > 0) {
+                pKeys.Append(", ");
+            }
+            pKeys.Append(key.ToString());
         }
         #endregion
 
